Angles are handled in radians everywhere, but there is no way to state an angle in degrees. Callers hand-write things like PI*2/24 for a 15-degree step. Provide degree/radian conversion factors and helpers alongside the existing constants, so degree-based angles read clearly.

The class holds PI, DPI, the PI/n series (_2PI through _256PI) and the 1/n reciprocals. Everything is expressed in radians or plain fractions. Nothing converts between degrees and radians. Callers that think in degrees build the value by hand. The program has `mAA += MathConstants.PI*2/24;` for a 15-degree step, and a bare literal 4.712389f for 270 degrees. Those expressions hide the intent and are easy to get subtly wrong. The header comment also lists exactly what the class offers, so it needs to mention the new items.

I could keep extending the PI/n series with a _180PI entry. That would give the degree-to-radian factor under a name that reads as "180 PI" to anyone who has not read the doc comment, and it offers nothing for the reverse direction. Instead I add two explicit factors, DEG2RAD (PI/180) and RAD2DEG (180/PI), as float constants in the file's style with trailing value comments. Beside them go two tiny static helpers, ToRadian and ToDegree, that just multiply by those factors. This keeps to the file's theme of multiplying instead of dividing. The helpers are static, so they work the same as the constants on this non-static class.

The float values are PI/180 = 0.017453292f and 180/PI = 57.29578f. Neither is exact in binary, so round trips can differ in the last bit, as the existing note on _3F already warns for reciprocals. Existing constants and callers are untouched: PI, DPI, _32PI, _8PI, _4PI, _64F and _2PI keep their names and values. A test should pin down that ToRadian(180f) is very close to PI and that ToDegree(DPI) is very close to 360. It should allow a tolerance rather than demand exact equality.

Today the 15-degree step is written PI*2/24, which is about 0.2617994. With the new helper it becomes ToRadian(15f), which is 15 × 0.017453292 ≈ 0.2617994, matching _12PI. For 90 degrees, ToRadian(90f) gives approximately 1.5707964, the same value as _2PI. In the other direction, ToDegree(_4PI) gives about 45.

@@ -1,6 +1,8 @@
 /*
  * Precomputed float constants: PI, twice PI, PI divided by various integers, and the reciprocals
  * 1/n of many integers. Callers can multiply by one of these values instead of dividing.
+ * Degree/radian conversion factors and helpers are provided as well, so angles can be written
+ * in degrees and converted to the radians used everywhere else.
  */
 using Sce.PlayStation.Core;
 
@@ -80,5 +82,23 @@
 public const float _1024F = 0.0009765625f;	// 1/1024
 public const float _2048F = 0.00048828125f;	// 1/2048
 public const float _4096F = 0.00024414062f;	// 1/4096
+/// <summary>
+/// Degree/radian conversion factors. Multiply degrees by DEG2RAD to get radians, and radians by
+/// RAD2DEG to get degrees. Neither is exact in float, so round trips may differ in the last bit.
+/// </summary>
+public const float DEG2RAD = 0.017453292f;	// PI/180
+public const float RAD2DEG = 57.29578f;		// 180/PI
+/// <summary>
+/// Converts an angle in degrees to radians.
+/// </summary>
+public static float ToRadian( float deg ){
+	return deg * DEG2RAD;
+}
+/// <summary>
+/// Converts an angle in radians to degrees.
+/// </summary>
+public static float ToDegree( float rad ){
+	return rad * RAD2DEG;
+}
 
 }
